The line editor control changes the caller's line object in place as the user works, and once that has happened nothing remembers what the line looked like before. A form that hosts the control therefore cannot offer a reset, or undo the edits on cancel, without copying the type, color and width itself. Let a host ask through `IsLineModified` whether the held line differs from the way it was assigned, and call `RestoreLine` to put it back. A restore must update the editors and preview and notify subscribers once. Existing callers must notice no difference.

The control holds the line by reference. The comment on m_lAxis says so outright: SetInnerVals changes the caller's object in place. That suits a live preview, but it means the values the line had on arrival are gone after the first write-back. FireAfterLinePropUpdated calls SetInnerVals before it refreshes the preview, so by the time a subscriber hears about a change, the old values have already been overwritten.

Take a solid red line of width 2. The user picks the dashed type and a width of 5, and the width box then writes back. The caller's object is now dashed with width 5, and neither the object nor the control knows about solid or 2 any more. Assigning the same object again through LineToSet does not help, because the setter only stores the reference and fills the editors from whatever the line holds at that moment.

The natural place to remember the starting point is the LineToSet setter. Every line enters the control there, and it is the last moment before the editors can touch it. The order matters. SetUI changes the type selection, which raises SelectedIndexChanged and can write back into the line while the editors are still being filled. So I take the record right after the reference is stored and before SetUI runs.

I considered keeping a second nmLine as the backup, but I would need to know how that class copies itself, and its width sits in a nested Size object that a shallow copy would probably share. The control edits exactly three things, so three plain fields are enough: the type, the color and the width as an int. The int is no loss, since the width box already works in whole numbers. Handing back a different object would be worse still, because hosts rely on the reference they passed in being the one that changes.

The question of whether anything has changed needs some care. A change of the width value on its own only runs CheckVals, as the comment in SetUI notes, so the number in the box can be ahead of the number in the line. If the user turns the width from 2 to 3 and the host asks at once, comparing only the line would answer no. IsLineModified therefore calls SetInnerVals first and compares afterwards, so it sees 3 against 2 and answers yes. The LineToSet getter already has the same side effect, so this is consistent with how the control behaves.

SetInnerVals returns false only when no line is held, and until now nobody used that result. IsLineModified can use it as its null check, which makes the remark that callers ignore the result untrue, so I correct that remark. With no line assigned, the property is simply false. That state is a normal one, since the critical plot dialog explicitly assigns null.

For the color I compare ToArgb values and not the Color structs. Color equality in the framework also takes the name into account, so a named red and the same red built from its components count as different. If the user opens the color dialog and confirms the shade that is already there, nothing visible has changed, and the host should not be told that something has.

Restoring is where the present event wiring gets in the way. Suppose I write solid and 2 back into the line and then refill the editors. Any change of the type selection calls FireAfterLinePropUpdated, and SetInnerVals then copies the swatch and the width box into the line. If the selection changes while the box still shows 5, the width I have just restored becomes 5 again, and SetUI then loads that 5. Subscribers would also be called halfway through, with a line that is neither the old one nor the new one.

So I add a flag, m_bRestoring, that makes FireAfterLinePropUpdated return immediately while RestoreLine is refilling the editors. Once the flag is cleared, RestoreLine calls the same method itself, which writes back the values that are already correct, repaints the preview and raises the event a single time. In the example the line ends up solid, red and 2 wide, the editors agree with it, and the call returns true. The flag is reset in a finally block, because the width box throws for a value outside 1 to 20 and a stuck flag would silence the control for good.

Clearing the selection to -1 before SetUI covers a smaller case. If a line carries a type that has no entry in the list, a leftover selection would overwrite that type on the very next write-back. With nothing selected, the write-back leaves the type alone, so the restored value survives. For the six listed types the clearing has no lasting effect, since SetUI selects the right entry straight afterwards.

RestoreLine does nothing and returns false when there is no line, or when nothing differs. That spares hosts a pointless repaint and notification, and it makes the call safe from inside an AfterLinePropUpdated handler: after a successful restore the line matches its record, so a nested call ends at once and cannot loop.

The record belongs to the line most recently assigned. The histogram dialog assigns the column line of whichever marker is being edited, so a restore there covers only the current marker, and a dialog-wide cancel across several markers would still need its own bookkeeping. On the other hand, a host that wants an apply step can assign the same line again, which makes its current values the new starting point. For that reason I see no need for a separate call to accept the changes.

Existing callers keep what they have. Outside a restore the flag is false, so FireAfterLinePropUpdated runs the same statements in the same order, and the setter only gains three reads of the line. The new property is marked as not browsable, since it describes a runtime state and has no place in the designer's property grid. The comment in SetUI about the type selection causing a write-back gets a note about the one situation in which that no longer happens.

A test should assign a line, change all three values, and check that IsLineModified is true, that RestoreLine returns true, that the same object carries the original type, color and width, and that AfterLinePropUpdated was raised exactly once during the call. It should also change only the type, where the width box stays as it is, and only the width, where the type ends on the entry it started from, because those take different event paths. Finally, with null assigned, both members should return false and no event should come from the restore.

@@ -5,6 +5,8 @@
  * state back into the same object and returns it. Choosing a type, leaving or clicking the width
  * box, releasing a key in it, or picking a color writes the values back, repaints the preview and
  * raises AfterLinePropUpdated. Painting and write-back do nothing while no line is held.
+ * The color, width and type that a line has on assignment are remembered: IsLineModified tells
+ * whether the line differs from them, and RestoreLine puts them back into the same object.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,20 @@
 		/// place; null means nothing to edit, and most methods then return early.
 		/// </summary>
 		private nmLine m_lAxis;
+
+		/// <summary>
+		/// Type, color and width of m_lAxis at the moment it was assigned through LineToSet. They
+		/// have no meaning while m_lAxis is null.
+		/// </summary>
+		private nmProjInfo.nmLineType m_ltOrigType;
+		private Color m_clrOrig;
+		private int m_nOrigWidth;
+
+		/// <summary>
+		/// True only while RestoreLine refills the editors; FireAfterLinePropUpdated does nothing
+		/// during that time.
+		/// </summary>
+		private bool m_bRestoring = false;
 
 		public nmGraphLinePropCtrl()
 		{
@@ -394,7 +410,7 @@
 		//--------------------------------------
 		private bool SetInnerVals()
 		{
-			// Returns false only when no line is held; callers here ignore the result.
+			// Returns false only when no line is held; only IsLineModified looks at the result.
 			if(m_lAxis==null)	return false;
 
 			int nSelClr = GetClrByChckStatus();
@@ -424,13 +440,23 @@
 			return true;
 		}
 		//---------------------------------
+		private void StoreOriginalVals()
+		{
+			// Copies the three edited values, not the line itself, because the editors go on
+			// changing the caller's object in place.
+			if(m_lAxis==null)return;
+			m_ltOrigType = m_lAxis.Type;
+			m_clrOrig = m_lAxis.Color;
+			m_nOrigWidth = (int)m_lAxis.Size.Width;
+		}
+		//---------------------------------
 		private void SetUI()
 		{
 			if(m_lAxis==null)return;
 			// Color and width are set before the type on purpose: changing the type selection
 			// raises SelectedIndexChanged, which runs SetInnerVals and reads the swatch and width
 			// box back into the line, so the old control values would otherwise overwrite the new
-			// line's color and width.
+			// line's color and width. Only during RestoreLine is that write-back held off.
 			pbColor.BackColor=m_lAxis.Color;
 			// NumericUpDown throws if the width falls outside its 1..20 range; the assignment also
 			// raises ValueChanged, which only runs CheckVals.
@@ -476,6 +502,8 @@
 				// Stores the reference before filling the editors, because the handlers that
 				// filling triggers write back into m_lAxis.
 				m_lAxis = value;
+				// For the same reason the original values are taken before SetUI can change them.
+				StoreOriginalVals();
 				SetUI();
 			}
 		}
@@ -484,6 +512,10 @@
 
 		private void FireAfterLinePropUpdated()
 		{
+			// While RestoreLine refills the editors they hold a mix of old and new values, which
+			// must reach neither the line nor the subscribers.
+			if(m_bRestoring) return;
+
 			// Writes back before repainting, so the preview and subscribers both see the new
 			// values; Refresh repaints at once through PicPaintEventHandler.
 			SetInnerVals();
@@ -492,6 +524,56 @@
 			// Raised even when no line is held, since the result of SetInnerVals is not checked.
 			if(AfterLinePropUpdated!=null)
 				AfterLinePropUpdated(this);
+		}
+
+		/// <summary>
+		/// True when the held line differs in type, color or width from what it was when it was
+		/// assigned through LineToSet; false when no line is held.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLineModified
+		{
+			get
+			{
+				// Like the LineToSet getter, this pushes the editors' state into the line first,
+				// so a width that is changed but not yet written back counts too.
+				if(!SetInnerVals()) return false;
+
+				if(m_lAxis.Type != m_ltOrigType) return true;
+				// Compared as ARGB, because Color equality also looks at the color's name.
+				if(m_lAxis.Color.ToArgb() != m_clrOrig.ToArgb()) return true;
+				return (int)m_lAxis.Size.Width != m_nOrigWidth;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the type, color and width that the held line had when it was assigned, updates
+		/// the editors and the preview, and raises AfterLinePropUpdated once. Returns false, and
+		/// raises nothing, when no line is held or the line is unchanged.
+		/// </summary>
+		public bool RestoreLine()
+		{
+			if(!IsLineModified) return false;
+
+			m_bRestoring = true;
+			try
+			{
+				m_lAxis.Type = m_ltOrigType;
+				m_lAxis.Color = m_clrOrig;
+				m_lAxis.Size.Width = m_nOrigWidth;
+
+				// With nothing selected, a type that is not in the list is left alone by the next
+				// write-back; a listed type is selected again by SetUI.
+				cbLineType.SelectedIndex = -1;
+				SetUI();
+			}
+			finally
+			{
+				m_bRestoring = false;
+			}
+
+			FireAfterLinePropUpdated();
+			return true;
 		}
 
 		//---------------- события (events) -----------
